When a physical push is set to add a fixed amount of energy, it works from the target's whole speed, whichever way the target moves. A target drifting sideways or flying straight at the push is therefore pushed as weakly as one already moving along with it, and gains less energy than configured or even loses some. Designers need a way to choose, per action, that only motion in the direction of the push counts, so the energy gained is the same however the target moves. Actions already set up must keep behaving exactly as they do now.

With `m_fixedEnergy` ticked, the present code takes the target's velocity, reduces it to its magnitude and computes the root of the squared speed plus the squared force, minus the speed. That is the right gain in speed when the push points the same way the target is moving. The magnitude throws the direction away, though, so the formula silently assumes that every push is aligned with the motion.

Take force 10 and a target moving at 10. The existing comment gives the result: sqrt(200) minus 10, about 4.14. If the motion is along the push, the target ends at about 14.14, whose square is 200, which is the original 100 plus the configured 100. If the push is at right angles to the motion, the same 4.14 yields a squared speed of about 117, so only about 17 of the 100 arrives. If the target comes straight at the push, it ends at about 5.86 and has lost energy, which contradicts what the tooltip promises.

The correct general form needs only a different starting speed. Adding a gain g along a unit direction changes the squared speed by g squared plus twice g times the speed along that direction. Setting this equal to the squared force and solving for g gives the very same expression, with the signed speed along the push in place of the magnitude. So I keep the formula and make only its input selectable.

With that input, the three cases above come out as follows. Moving along the push, the dot product is 10 and the gain stays about 4.14. Sideways, the dot product is 0 and the gain is 10, for a squared speed of 200. Head-on, it is minus 10 and the gain is about 24.14, which turns the target round to about 14.14, again 200 when squared. A target at rest gets 10 under either choice.

I don't simply swap the calculation, because that would change how existing content feels: a head-on target would suddenly be hit almost six times as hard in that example. Callers also already combine `m_fixedEnergy` with `ForceMode.VelocityChange` without saying anything about which speed counts, and they have to get today's result. So the choice is a separate serialized setting, `m_energySpeed`, whose default is `Total`. I keep `Total` as the first enum member too, so that the zero value means the present behaviour. An enum reads better in the inspector than a second checkbox whose meaning depends on the first, and its tooltip says that it applies only with fixed energy.

The direction needs some care. Nothing here shows that `GetDirection` returns a unit vector, so I normalize it before taking the dot product; otherwise a direction of length 2 would double the apparent speed. I normalize only for this measurement and leave the direction itself alone, so whatever its length does to the final push stays as it is. A zero direction normalizes to zero in Unity, which makes the starting speed 0 and the result finite.

Some limits remain, and I leave them alone deliberately. The formula yields a change in velocity, so the energy is exact only when the force mode applies the value as one; with `ForceMode.Impulse`, for instance, mass would come into it. An off-centre push probably adds spin as well, which this calculation doesn't count. A negative `m_force` also loses its sign through squaring, under both choices, just as it does now. Changing any of these would alter existing results for a reason unrelated to the direction problem.

I move the calculation into a private method, `GetFixedEnergyForce`, which takes the velocity and the direction. The loop then only decides whether fixed energy applies, and the choice of speed sits beside the formula it feeds. The explanation of the formula moves there too, since it now has to cover both choices. The tooltip on `m_fixedEnergy` needs a small addition, because its claim that a faster target always gains less stops being true once a target moving against the push can gain more.

A test should pin the default first: force 10 against a target moving at 10 gives about 4.14 whether it moves along, across or against the push. With `AlongPush` the same three targets should get about 4.14, 10 and 24.14, and each should end with a squared speed of about 200 under `ForceMode.VelocityChange` with a unit direction. A further case with a direction of length 2 would check that its length doesn't leak into the measured speed.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Pushes each selected object along a direction that is evaluated per target, because the
-    /// current object is set first.
+    /// current object is set first. The push adds either a fixed amount of velocity or a fixed
+    /// amount of energy; for the latter, the part of the target's motion that counts can be chosen.
     /// </summary>
     public class GDActionPhysicalPush : GDPhysicalAction
     {
+
+        /// <summary>
+        /// The speed of the target that a push with fixed energy is worked out from.
+        /// </summary>
+        private enum EnergySpeed
+        {
+            // The whole speed, whichever way the target moves. Keep this first, as the default.
+            Total,
+
+            // Only the speed in the direction of the push, negative when moving against it.
+            AlongPush
+        }
 
         [SerializeField, Tooltip("The object to push")]
         private GDObjectSelectorAny m_objectToPush = GDObjectSelectorAny.CurrentTarget;
@@ -26,8 +39,11 @@
         private ForceMode m_forceMode;
 
 
-        [SerializeField, Tooltip("If this is ticked, the action will add an amount of energy to the target, instead of an amount of velocity. Consequently, the change in velocity will be reduced the faster the target object already moves.")]
+        [SerializeField, Tooltip("If this is ticked, the action will add an amount of energy to the target, instead of an amount of velocity. Consequently, the change in velocity will be reduced the faster the target object already moves. The energy speed setting decides which motion counts.")]
         private bool m_fixedEnergy;
+
+        [SerializeField, Tooltip("Only used with fixed energy: the speed of the target that the push is worked out from. Total uses its whole speed, whichever way it moves. AlongPush uses only its speed in the direction of the push, so sideways motion does not weaken the push and a target moving against it is pushed harder.")]
+        private EnergySpeed m_energySpeed = EnergySpeed.Total;
 
         public override void Execute(ref GDContext context)
         {
@@ -56,19 +72,10 @@
                     float force = m_force;
 
 
-                    // Adds the force as energy, not as speed. The new speed is the root of the
-                    // squared current speed plus the squared force, minus the current speed. At
-                    // rest with force 10 this gives 10. Moving at 10 gives sqrt(200) minus 10,
-                    // about 4.14, so fast targets gain less.
+                    // Adds the force as energy, not as speed.
                     if (m_fixedEnergy)
                     {
-                        // use the velocity vector and the force to figure out how much extra velocity we need to gain to get the above hardcoded force as fixed energy... 
-                        // We basically use a pythagoras to get the new resulting velocity, and subtract the original to get the correct difference in velocity to apply.
-                        Vector3 velocityVector = context.CurrentObject.GetVelocity();
-                        float startingVelocity = velocityVector.magnitude;
-                        // get the target velocity 
-                        force = Mathf.Sqrt(startingVelocity * startingVelocity + (force * force)) - startingVelocity;
-
+                        force = GetFixedEnergyForce(context.CurrentObject.GetVelocity(), direction);
                     }
 
 
@@ -82,5 +89,24 @@
 
             context.ReleaseSelectedObjects(targets);
         }
+
+        /// <summary>
+        /// Gets the change in velocity that adds the force as energy to a target with the given
+        /// velocity: the root of the squared starting speed plus the squared force, minus the
+        /// starting speed. With force 10 this gives 10 at rest and about 4.14 when moving at 10
+        /// along the push. Moving at 10 against it gives about 24.14 with AlongPush.
+        /// </summary>
+        private float GetFixedEnergyForce(Vector3 velocity, Vector3 direction)
+        {
+            float startingSpeed = velocity.magnitude;
+
+            if (m_energySpeed == EnergySpeed.AlongPush)
+            {
+                // Normalized, so that the length of the direction doesn't count as speed.
+                startingSpeed = Vector3.Dot(velocity, direction.normalized);
+            }
+
+            return Mathf.Sqrt(startingSpeed * startingSpeed + (m_force * m_force)) - startingSpeed;
+        }
     }
 }
